Remapping filter ids in a stored blind-copy action string does far more work than the job needs. Every item is cut up and tried as a number, even the ones that can never hold a filter id. The id table is looked up again and again for the same answer, and the result is rebuilt as a new string at each step. Loading the same string into the dialog also creates a throwaway string per item just to read its letter. Make both readings cheaper. Resulting strings, dialog state and the failure on a missing filter table must stay as they are.

The work that matters here is in TranslateData. It takes a stored string such as "T|F12", walks its items, and swaps old filter ids for new ones. It is probably called once for every blind-copy action when rules are imported or copied, so its cost multiplies with the size of the rule set, while the user waits. That calling pattern is my inference from the TranslateIDs parameter and still has to be checked, but the method is wasteful however often it runs.

The first waste is the order of the tests. For each non-empty item the loop calls item.Substring(1) and int.TryParse, and only after a successful parse does it ask whether the item starts with "F". An address item therefore has its whole address copied into a new string and handed to the number parser, only to fail. The option and manager letters go through the same parser with an empty suffix. None of these can ever be rewritten, because the rewrite branch demands the "F" prefix.

The second waste is the lookups. For an item that is mapped, the code evaluates TranslateIDs[tableName] for ContainsKey and then again for the indexer, and the inner dictionary is also searched twice for the same id. That makes four hash lookups where two suffice, and the outer one gives the same inner dictionary every time within a call.

The third waste is the building of NewData. It is an out string grown with +=, so each separator and each item copies everything written so far. The same four-line separator block also appears four times, once per branch, although all branches want the same separator under the same condition.

I take "T|S|F12" with 12 mapped to 40 as the worked example. Today three items are cut and three parses are attempted, two of them on an empty suffix. NewData passes through "T", "T|", "T|S" and "T|S|" before it becomes "T|S|F40". Under the new lines only "F12" is cut and parsed, the filter map is fetched once and searched once, and the pieces go into one StringBuilder that is turned into a string at the end. The result is still "T|S|F40".

The new loop tests item[0] first and lets the short-circuiting && skip the substring and the parse for every other letter. StartsWith("F") is a culture-aware comparison and the character test is not, so I check that this makes no difference. The old branch was reached only when everything after the first character parsed as an integer, and in such an item the first character is either a plain F or it is not. Both tests then agree, and a lower-case "f12" is copied as before.

The filter map has to be fetched lazily. It is tempting to read TranslateIDs[tableName] once above the loop, but that would change behaviour: a string like "T|S" translates fine today even when the dictionary has no PP4_FILTERS entry, because the lookup is reached only for a filter item with a positive id. Fetching up front would make that harmless string throw. So filterIDs starts as null and is filled at the first filter item that needs it. A missing table still raises KeyNotFoundException in exactly the case where it does now.

There is one tiny difference in that failing case. Today a caller that catches the exception from "T|F12" finds "T" in its out variable, since NewData grows as the loop goes. Now it finds the empty string assigned at the start, because NewData gets its final value only after the loop. I accept this: a half-written string after an exception is no result anyone should store, and an empty one is if anything less misleading.

The remaining edge cases come out the same. "F" alone fails to parse and is copied. "F-5" parses to a negative number, fails id > 0 and is copied. "F12" with no mapping for 12 falls through to the plain append. An address item made only of digits after its letter used to parse and then be copied because of its prefix, and now it is copied without being parsed. Empty items, as in "T||S", are dropped by StringSplitOptions.RemoveEmptyEntries instead of by a length test, so the output is "T|S" either way, and an empty input gives an empty output.

I consider going further and scanning the string by index, with no Split at all, or returning OldData untouched when it has no filter item. The first saves one small array but makes the loop harder to read than the format deserves. The second needs its own check for empty items, since those must still be dropped, and that brings a second code path to keep right. Split with a shared separator array is a reasonable place to stop.

That separator array is the link to SetData. Both methods call "|".ToCharArray() on every run to get the same one-character array, so I keep it in a private static readonly field that neither method writes to. SetData keeps its plain Split without the option, since it already tests dataElement.Length itself before it looks at an item.

In SetData the other per-item cost is dataElement.Substring(0, 1), which makes a string just to switch on one letter. Switching on dataElement[0] reads the character in place, and the length test directly above guarantees that it exists. The case labels have to become character literals along with it, all six of them, or the switch does not compile. For "T|S|F12" the same three cases are chosen as today. I do not claim much for this part: the dialog loads one string at a time, so the gain is small next to TranslateData. It does mean that both readers of the format pick an item's letter in the same way.

Nothing outside needs to follow. The signatures of SetData and TranslateData are untouched, the rule action still creates the control with new ucActSendBCC(this), and the help lookup that matches on the class name still finds it. StringBuilder lives in System.Text, which this code probably imports already and which has to be there for it to compile. The stored format is the same, letter for letter.

A test should pin the outputs of TranslateData rather than its speed. With 12 mapped to 40, "T|S|F12" must give "T|S|F40", "T||F12" must give "T|F40", and "F13", "F" and "F-5" must come back unchanged. Two filter items in one string should both be remapped, which exercises the reuse of filterIDs. Finally, with an empty TranslateIDs, "T|S" must succeed and "F12" must throw KeyNotFoundException, since that pair guards the lazy fetch. For SetData, one string holding every letter should set every matching control.

@@ -57,6 +57,11 @@
         /// reach the installation, so those paths fail if SetData has not run.
         /// </summary>
         private IAlbeNixEmailComponent _component;
+        /// <summary>
+        /// Separates the items of the stored string. Shared by SetData and TranslateData, so the
+        /// array is not created again for every string; it must not be modified.
+        /// </summary>
+        private static readonly char[] _itemSeparators = new char[] { '|' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ucActSendBCC"/> class.
@@ -190,7 +195,7 @@
                 {
                     // For example, "T|S|F12" splits into "T", "S" and "F12". That checks TNEF and
                     // sender manager, then loads filter 12.
-                    string[] dataElements = Data.Split("|".ToCharArray());
+                    string[] dataElements = Data.Split(_itemSeparators);
 
                     foreach (string dataElement in dataElements)
                     {
@@ -198,23 +203,23 @@
                         // character picks the case, and letters with no case are ignored.
                         if (dataElement.Length > 0)
                         {
-                            switch (dataElement.Substring(0, 1))
+                            switch (dataElement[0])
                             {
-                                case "E":
+                                case 'E':
                                     chkEmail.Checked = true;
                                     // Everything after the prefix is kept as the address text.
                                     txtEmail.Text = dataElement.Substring(1);
                                     break;
 
-                                case "S":
+                                case 'S':
                                     chkSenderMan.Checked = true;
                                     break;
 
-                                case "R":
+                                case 'R':
                                     chkRecipientMan.Checked = true;
                                     break;
 
-                                case "F":
+                                case 'F':
                                     chkFilter.Checked = true;
                                     // The id after F goes through Convert.ToInt32. Text that is
                                     // not a number throws, and the catch block then ends parsing,
@@ -232,11 +237,11 @@
                                     }
                                     break;
 
-                                case "T":
+                                case 'T':
                                     chkTNEF.Checked = true;
                                     break;
 
-                                case "A":
+                                case 'A':
                                     chkStripAttach.Checked = true;
                                     break;
                             }
@@ -452,58 +457,47 @@
             NewData = "";
 
             string tableName = "PP4_FILTERS";
-
-            foreach (string item in OldData.Split("|".ToCharArray()))
-            {
-                if (item.Length > 0)
-                {
-                    int id = 0;
-                    // A bare letter such as "T" leaves an empty suffix, so TryParse fails and the
-                    // item is copied as it is.
-                    if (int.TryParse(item.Substring(1), out id))
-                    {
-                        if (item.StartsWith("F") && id > 0)
-                        {
-                            // TranslateIDs must contain the "PP4_FILTERS" key. There is no try
-                            // block in this method, so a missing key throws KeyNotFoundException
-                            // to the caller.
-                            if (TranslateIDs[tableName].ContainsKey(id))
-                            {
-                                if (NewData.Length > 0)
-                                {
-                                    NewData += "|";
-                                }
-                                // Keeps the prefix letter and replaces only the number.
-                                NewData += item.Substring(0, 1) + TranslateIDs[tableName][id].ToString();
-                            }
-                            else
-                            {
-                                if (NewData.Length > 0)
-                                {
-                                    NewData += "|";
-                                }
-                                NewData += item;
-                            }
-                        }
-                        else
-                        {
-                            if (NewData.Length > 0)
-                            {
-                                NewData += "|";
-                            }
-                            NewData += item;
-                        }
-                    }
-                    else
-                    {
-                        if (NewData.Length > 0)
-                        {
-                            NewData += "|";
-                        }
-                        NewData += item;
-                    }
-                }
-            }
+            // Fetched at the first filter item that needs it, so a string without one does not
+            // require the table to be present.
+            Dictionary<int, int> filterIDs = null;
+            StringBuilder result = new StringBuilder(OldData.Length);
+
+            foreach (string item in OldData.Split(_itemSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append('|');
+                }
+
+                int id = 0;
+                int newId = 0;
+                bool translated = false;
+                // Only filter items are parsed. A bare "F" leaves an empty suffix, so TryParse
+                // fails and the item is copied as it is.
+                if (item[0] == 'F' && int.TryParse(item.Substring(1), out id) && id > 0)
+                {
+                    if (filterIDs == null)
+                    {
+                        // TranslateIDs must contain the "PP4_FILTERS" key. There is no try
+                        // block in this method, so a missing key throws KeyNotFoundException
+                        // to the caller.
+                        filterIDs = TranslateIDs[tableName];
+                    }
+                    translated = filterIDs.TryGetValue(id, out newId);
+                }
+
+                if (translated)
+                {
+                    // Keeps the prefix letter and replaces only the number.
+                    result.Append('F').Append(newId);
+                }
+                else
+                {
+                    result.Append(item);
+                }
+            }
+
+            NewData = result.ToString();
 
             // Always returns true, whether or not any id was mapped.
             return true;
